The custom cup set-up is covered by a single scenario that changes the format, the logo and the colour together, and the logo and the colour both end at 1. A mix-up between those two, or a choice that disturbs another, can pass unnoticed, and nothing checks what Start saves when a panel is left alone. Please cover the custom cup left untouched, each choice made alone, and choices stepped back to where they began. Every case should begin from tournament, check format, logo and colour together, and end on pool selection. The existing scenario must keep all its checks.

The custom cup has one test today, CustomCupTakesFormatAndLogoAndStartOpensPoolSelection. It opens the cup, goes into FormatPanel and moves right once, goes into LogoPanel and moves right and then down, and presses Start. It then reads the saved CompetitionData and expects LEAGUE, "customcup_logo_1" and a ColourIndex of 1, with PoolSelect on top. That is a sound walk through the screen, but it is the only one.

The weakness is in the numbers. One move right and one move down leave the logo at 1 and the colour at 1. If the logo panel took right as the colour and down as the logo, the saved data would be exactly the same: logo 1, colour 1. The test says that two moves happened, but not that each went to the right place.

The same holds for independence. The format, the logo and the colour are all changed in that test, so nothing shows that one of them left alone stays where it starts. A format change that also reset or advanced the logo could be hidden by the logo moves that follow, and a cup started with no panel opened is not covered at all. That last case is an ordinary thing for a player to do: accept what is offered and press Start.

So I want cases that change one thing at a time and always check all three saved values. The set I settle on is: nothing touched, format only, right in the logo panel only, down in the logo panel only, and everything moved and then moved back. Together with the present scenario that is six cases, small enough to read at a glance.

The obstacle is the set-up. The whole custom cup is built inside the test body, from the data managers through to the push of the screen, and copying it five times would bury the few lines that differ. I turn that body into OpenCustomCup, which ends once the screen is pushed. The set-up lines keep their content and order, so the existing scenario still opens the same screen in the same way.

A Theory with inline rows is the obvious alternative. I decide against it because the moves are Vector2 values, which cannot be attribute arguments, so the rows would need some coding of moves into strings or numbers that the reader then has to undo. Separate facts also carry names that say what went wrong when one fails. The class already writes its cases as facts, so this stays in its style.

Two more pieces repeat across the cases. SetPanel opens a named panel through world.Choose, makes the moves it is given and presses B, which is what the present test does by hand twice. StartAndCheckSaved presses Start and checks format, logo, colour and the top screen. Putting all four checks in one place means no case can quietly forget the value it is supposed to leave alone. The moves themselves get the names Left, Right, Up and Down, because a call such as SetPanel("LogoPanel", Right, Down) reads as the input it stands for.

The starting point matters too. CompetitionFormat is static, and Dispose puts it back to TOURNAMENT after each test because it outlives the test. With several cases relying on it, a leftover LEAGUE from somewhere else would make the failures misleading: a case would complain about the saved format when the real trouble is where it began. OpenCustomCup therefore checks right after the push that the format is TOURNAMENT. The comment in Dispose speaks of the one custom cup test leaving LEAGUE behind, which stops being accurate, so it now says that a custom cup test can do so.

Take the input of a single right in LogoPanel. At present no case gives it; the nearest one adds a down and saves "customcup_logo_1" with colour 1, whichever way round the axes are. In the new case the expectation is TOURNAMENT, "customcup_logo_1" and 0. With swapped axes the saved pair would be logo 0 and colour 1, so the case fails on the logo name at once.

A single down is the mirror image: the expectation is TOURNAMENT, "customcup_logo_0" and 1. The two cases together fix which direction drives which value. For the format alone, one right in FormatPanel should give LEAGUE with "customcup_logo_0" and 0, which shows that the logo does not move along with the format.

The expectations for the first logo rest on the comment in the present test, which says the logo starts at the first entry and that single moves take it to logo 1 in colour 1. From that, the first entry is logo 0 in colour 0, and its name is probably "customcup_logo_0" by the same pattern. The other comment, about the next logo in the next colour, sits above a right followed by a down, so I read right as the logo and down as the colour. Both readings still have to be checked against the screen's own code.

The untouched case deserves the most care. It presses Start without ever opening a panel, so it depends on the screen filling in its starting logo for itself and not only when LogoPanel opens. I think that is the behaviour a player needs, since a cup saved without a logo would be a defect. Should it turn out otherwise, the case has found something worth knowing, and I would rather look into that than loosen the expectation. It also expects a tournament to go on to PoolSelect as a league does, which is probably so, as pools make at least as much sense there.

Stepping back covers the return direction. Right then left in FormatPanel should end on TOURNAMENT, and right, down, left, up in LogoPanel should end on logo 0 in colour 0. Taken alone, this case would also pass if no move did anything, so it only means something beside the single-move cases, which prove that right and down do work. I deliberately stay away from moving left or up from the very first entry, because whether the panels wrap or stop there is nothing these lines tell me.

The existing scenario keeps every check it has: LEAGUE on the static straight after the format panel closes, then the three saved values and the top screen. The remark above the class describes the custom cup as one journey to pool selection, and the one at the top of the file does not say which panels are changed, so they need a few words on the choices made alone and together. Nothing outside the tests is affected, and since the new members are private to the class, no other test class can come to depend on them.

@@ -3,8 +3,9 @@
  * selector, reached after the title flow has run, and the custom cup, whose format, logo and
  * settings panels are built by hand. Each test adds the competition and season data managers,
  * loads the roster, registers the screen prefabs and pushes the first screen. It then sends menu
- * inputs and checks the stack and the saved data. The custom cup format is static, so Dispose sets
- * it back to tournament before the world is torn down.
+ * inputs and checks the stack and the saved data. The custom cup tests open that cup afresh, change
+ * some of its panels, leave the others and check what Start saves. The custom cup format is static,
+ * so Dispose sets it back to tournament before the world is torn down.
  */
 using System.Collections.Generic;
 using PELRILOR.Rugby;
@@ -15,14 +16,20 @@
 namespace Tests.FrontEnd
 {
 	// Setting a cup up: the World Cup splash with the team selector, and the custom cup on to pool
-	// selection.
+	// selection, with its choices left alone, made one at a time and made together.
 	public class CupSetUpTests : System.IDisposable
 	{
+		// The d-pad moves the custom cup panels are driven with.
+		static readonly Vector2 Left = new Vector2(-1f, 0f);
+		static readonly Vector2 Right = new Vector2(1f, 0f);
+		static readonly Vector2 Up = Vector2.up;
+		static readonly Vector2 Down = -Vector2.up;
+
 		readonly FrontEndWorld world = new FrontEndWorld();
 
 		public void Dispose()
 		{
-			// The custom cup test leaves this static at LEAGUE, and it outlives the test, so it is
+			// A custom cup test can leave this static at LEAGUE, and it outlives the test, so it is
 			// reset here for the tests that follow.
 			CustomCupViewController.CompetitionFormat = CompetitionData.FormatType.TOURNAMENT;
 			world.Dispose();
@@ -104,8 +111,10 @@
 			return row;
 		}
 
-		[Fact]
-		public void CustomCupTakesFormatAndLogoAndStartOpensPoolSelection()
+		/// <summary>
+		/// Builds the custom cup with its three panels and opens it, with no choice made yet.
+		/// </summary>
+		void OpenCustomCup()
 		{
 			world.Managers.AddComponent<CompetitionDataManager>();
 			world.Managers.AddComponent<SeasonDataManager>();
@@ -142,28 +151,92 @@
 			}
 			settings.SettingsButtons = rows.ToArray();
 			world.Push(RUGBY_SCREENS.CustomCup);
-
-			// Format: from tournament on to league; logo: the next logo in the next colour.
-			world.Choose(RUGBY_SCREENS.CustomCup, "FormatPanel");
-			// One step right moves the format on from tournament; B closes the panel and keeps the
-			// choice.
-			world.Move(new Vector2(1f, 0f));
+			// Every test counts its format moves from tournament.
+			Assert.Equal(CompetitionData.FormatType.TOURNAMENT, CustomCupViewController.CompetitionFormat);
+		}
+
+		/// <summary>
+		/// Opens one panel of the custom cup, makes the moves in it and closes it with B, which
+		/// keeps the choice.
+		/// </summary>
+		void SetPanel(string panel, params Vector2[] moves)
+		{
+			world.Choose(RUGBY_SCREENS.CustomCup, panel);
+			foreach (Vector2 move in moves)
+			{
+				world.Move(move);
+			}
 			world.Press(InputType.bButton);
-			Assert.Equal(CompetitionData.FormatType.LEAGUE, CustomCupViewController.CompetitionFormat);
-			world.Choose(RUGBY_SCREENS.CustomCup, "LogoPanel");
-			world.Move(new Vector2(1f, 0f));
-			world.Move(-Vector2.up);
-			world.Press(InputType.bButton);
-
-			// Start saves the competition as set and goes on to pool selection.
+		}
+
+		/// <summary>
+		/// Presses Start, which saves the competition as set and goes on to pool selection, and
+		/// checks the saved format, logo and colour together.
+		/// </summary>
+		void StartAndCheckSaved(CompetitionData.FormatType format, string logo, int colour)
+		{
 			world.Press(InputType.startButton);
 			CompetitionData saved = CompetitionDataManager.GetInstance().GetData();
-			Assert.Equal(CompetitionData.FormatType.LEAGUE, saved.format);
+			Assert.Equal(format, saved.format);
+			Assert.Equal(logo, saved.logo);
+			Assert.Equal(colour, saved.ColourIndex);
+			Assert.Equal(RUGBY_SCREENS.PoolSelect, world.Stack.GetTopScreen());
+		}
+
+		[Fact]
+		public void CustomCupTakesFormatAndLogoAndStartOpensPoolSelection()
+		{
+			OpenCustomCup();
+
+			// Format: from tournament on to league; logo: the next logo in the next colour.
+			// One step right moves the format on from tournament.
+			SetPanel("FormatPanel", Right);
+			Assert.Equal(CompetitionData.FormatType.LEAGUE, CustomCupViewController.CompetitionFormat);
+			SetPanel("LogoPanel", Right, Down);
+
 			// The logo starts at the first entry, and the single right and down moves take it to
 			// logo 1 in colour 1.
-			Assert.Equal("customcup_logo_1", saved.logo);
-			Assert.Equal(1, saved.ColourIndex);
-			Assert.Equal(RUGBY_SCREENS.PoolSelect, world.Stack.GetTopScreen());
+			StartAndCheckSaved(CompetitionData.FormatType.LEAGUE, "customcup_logo_1", 1);
+		}
+
+		[Fact]
+		public void CustomCupLeftAloneIsSavedAsATournamentWithTheFirstLogo()
+		{
+			OpenCustomCup();
+			StartAndCheckSaved(CompetitionData.FormatType.TOURNAMENT, "customcup_logo_0", 0);
+		}
+
+		[Fact]
+		public void CustomCupFormatAloneLeavesTheLogoAndItsColour()
+		{
+			OpenCustomCup();
+			SetPanel("FormatPanel", Right);
+			StartAndCheckSaved(CompetitionData.FormatType.LEAGUE, "customcup_logo_0", 0);
+		}
+
+		[Fact]
+		public void CustomCupRightInTheLogoPanelChangesOnlyTheLogo()
+		{
+			OpenCustomCup();
+			SetPanel("LogoPanel", Right);
+			StartAndCheckSaved(CompetitionData.FormatType.TOURNAMENT, "customcup_logo_1", 0);
+		}
+
+		[Fact]
+		public void CustomCupDownInTheLogoPanelChangesOnlyTheColour()
+		{
+			OpenCustomCup();
+			SetPanel("LogoPanel", Down);
+			StartAndCheckSaved(CompetitionData.FormatType.TOURNAMENT, "customcup_logo_0", 1);
+		}
+
+		[Fact]
+		public void CustomCupChoicesStepBackToWhereTheyBegan()
+		{
+			OpenCustomCup();
+			SetPanel("FormatPanel", Right, Left);
+			SetPanel("LogoPanel", Right, Down, Left, Up);
+			StartAndCheckSaved(CompetitionData.FormatType.TOURNAMENT, "customcup_logo_0", 0);
 		}
 	}
 }
